Catalog info links for unassigned items do not always say which page to open. A module whose view mode cannot be read, or has an unexpected value, gets an empty sub-room, although the link still identifies the module. Object types with no info page, such as topic areas and appointments, also get an empty sub-room.

A module link should always lead to a module info page, using the list page when the view mode gives no answer. Links for types without an info page should carry no sub-room at all. All other links must stay as they are, including parameter order.

GenerateLink starts from default.aspx, sets the room to EduOffers, and then unconditionally passes whatever GetSubRoomParam returns as the sub-room before adding the item id. GetSubRoomParam returns an empty string in two quite different situations, and the caller has no way of telling them apart. The weakness is that "I have no page for this" travels into the URL as though it were the name of a page.

The first situation is a type the switch does not know. The summary comment names TopicArea and Appointment as examples, and the default branch answers with string.Empty. That is an honest answer inside the method, but GenerateLink hands it straight to AddQueryParam. Whether that helper writes an empty value or drops it is something I still have to check. Either way, the outcome should be decided here, not depend on how a general string helper treats empty input.

The second situation is a module. Its sub-room comes from the stored view mode: 0 is the list, 1 is grouping and 2 is the learning path. If the lookup does not succeed, or succeeds with some other number, control drops out of the inner switch and reaches return string.Empty. This is the worse case, because modules do have info pages. The link carries the module's id but no longer says which page should show it, so the user probably lands on the general room.

These two cases deserve different answers. For a type with no info page, the right result is a link without a sub-room. For a module, the right result is one of the module pages. Using one treatment for both would either hide a perfectly reachable module page or invent a page for types that have none. So I separate them where the name is chosen, and GenerateLink only has to know whether there is a name.

For modules the natural fallback is the list page. It belongs to view mode 0, the lowest of the three values, and it presumably makes the fewest assumptions about how the content is arranged. Grouping and learning path each imply a structure that I cannot vouch for when the mode is unknown. I considered throwing on a failed lookup, but today such a module still produces a link, and turning a vague link into an exception would be a step backwards for whoever asks for it.

For types without a page, I let GetSubRoomParam return null and have GenerateLink add the sub-room only when the result is not null. Null is a better signal than an empty string here because it cannot be mistaken for a value, and the summary comment can state it plainly. Throwing for these types is again the wrong direction: a link into the room with the item id is what they effectively get today, and it remains useful without a page name.

While doing this I also want to tidy the mapping itself. Apart from modules, each branch does nothing but return a constant, spread over four lines with braces. That makes it hard to see which types are covered, which is exactly the question behind the empty result. A private static table from LinkedObjectType to sub-room name puts the eleven fixed pairs together, and a missing entry then has one clear meaning: this type has no info page.

The module branch stays in the switch and does not go into the table, because its answer depends on the item and not only on the type. A static table cannot hold that without delegates, which would be more machinery than the case deserves. I also leave the inner switch on viewMode.Value as it is. It already handles the known modes, and only the value returned after it has to change. The default branch then becomes the table lookup.

Take an Appointment link first. Under the present lines, GetSubRoomParam falls to default and returns "", so GenerateLink calls AddQueryParam with UrlParams.SubRoom and "". Under the new lines, the table has no entry for Appointment, the method returns null, and that call is skipped. The URL still gets the EduOffers room and then the item id, and the later steps run as before. The one difference is the absent sub-room.

Now take a module whose stored view mode is 7. Today the lookup succeeds, none of the three cases matches, and the result is "", which goes out as the sub-room. With the change, the same path ends in "ModuleInfoList", and that name goes into the URL. A lookup that reports no success takes the same route to the same page. A module with view mode 2 still gets "ModuleInfoLearningPath", and a Poll still gets "PollInfo", now read from the table.

Parameter order needs a little care. The present chain adds room, sub-room and item in that order, and someone may compare or store these URLs as text. Making the sub-room conditional means breaking the chain, so I place the condition between the room and the item and do not append the sub-room at the end. For every link that names a page today, the sequence of calls and their arguments is then the same as now.

The table itself carries little risk. The entries have the same constants that serve as case labels today, and case labels in one switch must be distinct, so the dictionary cannot fail on a duplicate key when the class initialises. It is private, static and only read after construction, so sharing it between generator instances is fine. The names are copied character for character, since the room pages probably depend on their exact spelling.

Nothing changes for callers at compile time. LinkerFactory creates the generator with a link specification, a mandator, a request URI and an application path, and that constructor is untouched. What a caller can notice is limited to the two outcomes described above. The comments do need attention: the header, the method summary and the note on view modes all describe the sub-room choice, and each should state the new rule, because two of them promise an empty string that no longer occurs.

A test should pin down the module cases first: modes 0, 1 and 2 give their own pages, while an unsuccessful lookup and an out-of-range mode such as 7 both give the list page. Next, a type without a page should yield a URL with no sub-room parameter at all, not merely an empty one, while still holding the item id. Finally, one check per table entry guards the eleven names, and one full URL comparison guards the order of room, sub-room and item.

@@ -2,7 +2,8 @@
  * Builds the edu catalog info link for an item the user has not been assigned. The constructor
  * validates the spec, mandator and request URI and rejects an empty item GUID. GenerateLink
  * returns on the first Info or Direct entry among the requested link types. It builds a
- * default.aspx URL in the EduOffers room whose sub-room depends on the linked object type, and
+ * default.aspx URL in the EduOffers room whose sub-room depends on the linked object type. Types
+ * with no info page get no sub-room, and modules without a usable view mode get the list page. It
  * adds item type, module and menu parameters as they apply. The parameterless base constructor
  * runs, so the spec's menu and room flags are not kept; the menu comes from the mandator's
  * EduOffers entry instead.
@@ -31,6 +32,25 @@
         private readonly string _applicationPath;
         private readonly Guid _itemId;
         private readonly LinkedObjectType _itemType;
+
+        // Info sub-room per linked object type. A type that is missing here has no info page.
+        // Modules are the exception: their sub-room depends on the single module's view mode, so
+        // GetSubRoomParam handles them separately.
+        private static readonly IReadOnlyDictionary<LinkedObjectType, string> _infoSubRooms =
+            new Dictionary<LinkedObjectType, string>
+            {
+                { LinkedObjectType.Test, "TestInfo" },
+                { LinkedObjectType.Theme, "LearningProgramInfo" },
+                { LinkedObjectType.EduOffer, "EduOfferInfo" },
+                { LinkedObjectType.TrainingTitle, "TrainingTitleInfo" },
+                { LinkedObjectType.DataExchange, "DataExchangeInfo" },
+                { LinkedObjectType.Document, "DocumentInfo" },
+                { LinkedObjectType.Forum, "ForumInfo" },
+                { LinkedObjectType.Link, "LinkInfo" },
+                { LinkedObjectType.Poll, "PollInfo" },
+                { LinkedObjectType.Training, "TrainingInfo" },
+                { LinkedObjectType.Video, "VideoInfo" }
+            };
 
         public EduCatalogItemUnassignedLinkGenerator(LinkSpecification linkSpecification, Mandator mandator, Uri requestUri, string applicationPath)
         {
@@ -75,9 +95,17 @@
                     case ItemLinkType.Direct:
                         {
                             string url = "~/default.aspx"
-                                .AddQueryParam(UrlParams.Room, "EduOffers")
-                                .AddQueryParam(UrlParams.SubRoom, GetSubRoomParam(_itemType))
-                                .AddQueryParam(UrlParams.Item, _itemId);
+                                .AddQueryParam(UrlParams.Room, "EduOffers");
+
+                            // Types without an info page link to the room itself, so the sub-room
+                            // parameter is left out for them.
+                            string subRoom = GetSubRoomParam(_itemType);
+                            if (subRoom != null)
+                            {
+                                url = url.AddQueryParam(UrlParams.SubRoom, subRoom);
+                            }
+
+                            url = url.AddQueryParam(UrlParams.Item, _itemId);
 
                             // LinkedObjectType values with no ItemType counterpart map to Unknown
                             // and get no item type parameter; otherwise the parameter is written
@@ -115,26 +143,19 @@
         }
 
         /// <summary>
-        /// Maps the linked object type to the name of its info sub-room. Types not listed, such as
-        /// TopicArea or Appointment, yield an empty string.
+        /// Maps the linked object type to the name of its info sub-room. Types without an info
+        /// page, such as TopicArea or Appointment, yield null. Modules always yield a sub-room.
         /// </summary>
         private string GetSubRoomParam(LinkedObjectType itemType)
         {
             switch (itemType)
             {
-                case LinkedObjectType.Test:
-                    {
-                        return "TestInfo";
-                    }
-                case LinkedObjectType.Theme:
-                    {
-                        return "LearningProgramInfo";
-                    }
                 case LinkedObjectType.Module:
                     {
                         // Module sub-rooms depend on the module's stored view mode: 0 gives the
                         // list view, 1 grouping and 2 learning path. A failed lookup or any other
-                        // value falls through to an empty string.
+                        // value falls back to the list view, so that a module link always names
+                        // a module page.
                         var viewMode = BOModules.GetViewMode(_itemId);
                         if (viewMode.Success)
                         {
@@ -148,46 +169,13 @@
                                     return "ModuleInfoLearningPath";
                             }
                         }
-                        return string.Empty;
-                    }
-                case LinkedObjectType.EduOffer:
-                    {
-                        return "EduOfferInfo";
-                    }
-                case LinkedObjectType.TrainingTitle:
-                    {
-                        return "TrainingTitleInfo";
-                    }
-                case LinkedObjectType.DataExchange:
-                    {
-                        return "DataExchangeInfo";
-                    }
-                case LinkedObjectType.Document:
-                    {
-                        return "DocumentInfo";
-                    }
-                case LinkedObjectType.Forum:
-                    {
-                        return "ForumInfo";
-                    }
-                case LinkedObjectType.Link:
-                    {
-                        return "LinkInfo";
-                    }
-                case LinkedObjectType.Poll:
-                    {
-                        return "PollInfo";
-                    }
-                case LinkedObjectType.Training:
-                    {
-                        return "TrainingInfo";
-                    }
-                case LinkedObjectType.Video:
-                    {
-                        return "VideoInfo";
+                        return "ModuleInfoList";
                     }
                 default:
-                    return string.Empty;
+                    {
+                        string subRoom;
+                        return _infoSubRooms.TryGetValue(itemType, out subRoom) ? subRoom : null;
+                    }
             }
         }
     }
